The emotion lookups have two weak spots. The placeholder icon for a note without an emotion is a shared constant, but its matching placeholder background is not. Callers also index the emotion arrays directly, so any index outside the eight emotions throws instead of falling back. I want the constants to offer a placeholder background next to the placeholder icon. I also want a safe way to get an emotion's icon or background, falling back to the placeholders.

The constants class holds four parallel arrays in one fixed order: joy, peace, love, anxiety, surprise, sadness, fear, anger. One index picks matching entries from all four. For a note with no emotion it gives only half of what a screen needs. `EmotionPlaceholderResourceId` points at `Resource.Drawable.emotion0` for the icon, but nothing names the background that goes with it. The edit-note screen therefore writes `Resource.Drawable.bg_emotion0` inline, right beside `Const.EmotionPlaceholderResourceId`. The pair is meant to change together, yet only one half of it lives here.

The second gap is the lookup itself. Every caller does `Const.EmotionResourceIds[i]` or `Const.EmotionBgResourceIds[i]` and has to guard the index itself. The edit-note screen checks for `EmotionType.Unknown` before indexing, while the selection list and `ImageUtility` index straight away. An index that is negative or 8 and above, which is probably what an unknown emotion turns into, throws `IndexOutOfRangeException` from the array access. The class already knows which placeholder belongs to each kind of image, so it is the natural place to answer "icon or background for this index, or the placeholder".

I add `EmotionPlaceholderBgResourceId` as a const next to the icon placeholder. This works for the same reason the existing ids can be const: `Resource.Drawable` fields are compile-time constants, and `bg_emotion0` is already used as such. I then add `GetEmotionResourceId(int)` and `GetEmotionBgResourceId(int)`, which return the array entry for a valid index and the matching placeholder otherwise. Both rest on a small `IsEmotionIndex(int)` check, so callers that only need to know whether an index is real can ask too. The check compares against `EmotionResourceIds.Length` rather than a hard-coded 8, so it follows the arrays if an emotion is ever added.

I considered having the helpers take the `EmotionType` enum and test `Unknown` directly. The arrays are plain int-indexed, though, and every caller already passes `EmotionTypeInt` or a list position, so an int parameter fits all of them without tying the constants to the enum. I leave the file-name arrays alone. Their fallback in the note store is a default emotion's icon name plus `Bg1FileName`, not these placeholders, so a shared fallback there would change what that code returns. The existing arrays, constants and their order stay as they are, so every current lookup still compiles and yields the same ids. The doc comment on the arrays gains one sentence pointing at the new lookups so it stays accurate.

Examples: with index 2, `EmotionResourceIds[2]` is `ic_love` and `EmotionBgResourceIds[2]` is `bg_love` today. The new helpers return exactly those two ids. With index -1 or 8, direct indexing throws today. `GetEmotionResourceId` returns `emotion0` and `GetEmotionBgResourceId` returns `bg_emotion0` instead, the same pair the edit-note screen chooses by hand for an unknown emotion.

A test should pin down four things. Indices 0 through 7 return the same ids as direct array access, for both icons and backgrounds. Indices -1 and 8 return the two placeholders. `IsEmotionIndex` is true exactly on 0..7. The two helpers agree on which indices are valid. Moving callers onto the helpers can come later; none of them has to change now.

@@ -22,6 +22,7 @@
 		public const int PhotoIconResourceId = Resource.Drawable.ic_photo;
 		public const int PhotoLargeIconResourceId = Resource.Drawable.ic_photo_large;
 		public const int EmotionPlaceholderResourceId = Resource.Drawable.emotion0;
+		public const int EmotionPlaceholderBgResourceId = Resource.Drawable.bg_emotion0;
 		public const int Bg1ResourceId = Resource.Drawable.bg1;
 
 		public const float NoteImageMaxWidth = 800f;
@@ -39,11 +40,38 @@
 		/// The four emotion arrays share one order: joy, peace, love, anxiety, surprise, sadness,
 		/// fear, anger. One index therefore picks the icon name, the background name and both
 		/// resource ids of the same emotion. ConstString.EmotionLabels and EmotioinQuestions follow
-		/// the same order.
+		/// the same order. GetEmotionResourceId and GetEmotionBgResourceId look up the resource ids
+		/// and fall back to the placeholders for an index outside the arrays.
 		/// </summary>
 		public static readonly string[] EmotionFileNames = { "ic_joy", "ic_peace", "ic_love", "ic_anxiety", "ic_surprise", "ic_sadness", "ic_fear", "ic_anger" };
 		public static readonly string[] EmotionBGFileNames = { "bg_joy", "bg_peace", "bg_love", "bg_anxiety", "bg_surprise", "bg_sadness", "bg_fear", "bg_anger" };
 		public static readonly int[] EmotionResourceIds = { Resource.Drawable.ic_joy, Resource.Drawable.ic_peace, Resource.Drawable.ic_love, Resource.Drawable.ic_anxiety, Resource.Drawable.ic_surprise, Resource.Drawable.ic_sadness, Resource.Drawable.ic_fear, Resource.Drawable.ic_anger };
 		public static readonly int[] EmotionBgResourceIds = { Resource.Drawable.bg_joy, Resource.Drawable.bg_peace, Resource.Drawable.bg_love, Resource.Drawable.bg_anxiety, Resource.Drawable.bg_surprise, Resource.Drawable.bg_sadness, Resource.Drawable.bg_fear, Resource.Drawable.bg_anger };
+
+		/// <summary>
+		/// True when the index picks an entry of the emotion arrays.
+		/// </summary>
+		public static bool IsEmotionIndex(int index)
+		{
+			return index >= 0 && index < EmotionResourceIds.Length;
+		}
+
+		/// <summary>
+		/// Icon resource id for an emotion index, or EmotionPlaceholderResourceId when the index
+		/// lies outside the emotion arrays.
+		/// </summary>
+		public static int GetEmotionResourceId(int index)
+		{
+			return IsEmotionIndex(index) ? EmotionResourceIds[index] : EmotionPlaceholderResourceId;
+		}
+
+		/// <summary>
+		/// Background resource id for an emotion index, or EmotionPlaceholderBgResourceId when the
+		/// index lies outside the emotion arrays.
+		/// </summary>
+		public static int GetEmotionBgResourceId(int index)
+		{
+			return IsEmotionIndex(index) ? EmotionBgResourceIds[index] : EmotionPlaceholderBgResourceId;
+		}
 	}
 }
